The selcall decoder table has sixteen fixed slots, and there is no way to reorder them. To move an entry up or down, remove one from the middle, or open a gap, a user has to retype entries by hand. Copying through the public properties is not a faithful move either: it skips the decoder's bit in the type-enable bitmap and any upper bits of the options byte. Decoders should be swappable, movable up and down, removable with the rest closing up, and insertable, with every stored byte of each entry moving with it.

Each SelcallDecoder is a view tied to one selcall number. That number fixes four places in the shared array: a DECODER_SIZE-byte code slot at DEF_EP_SELCALL_DECODER plus 6 times the number, one options byte at DEF_EP_SELCALL_DECODER_OPTIONS plus the number, a 14-byte alias slot at DEF_EP_SELCALL_DECODER_ALIAS plus 14 times the number, and one bit in the DEF_EP_DECODER_TYPE_EN bitmap. SelcallDecoders builds sixteen of these, one per number, and the settings form binds its grid straight to the Items array. Nothing in the class can move an entry from one slot to another, so reordering the table is impossible without rewriting entries by hand.

A caller could try to fake a move through the public properties by reading Code, Alias, Type and CallAlertTypeEnabled from one decoder and writing them to another. That loses data. Type only returns the low nibble of the options byte, and CallAlertTypeEnabled only covers BIT4, so any other upper-nibble bits stay behind. The bitmap bit is reachable only through the private SetCallAlertTypeEnabled and GetCallAlertTypeEnabled helpers, so a caller cannot copy it at all. The Alias setter also re-encodes the text through SetAlias with the decoder's base model, which is probably not a byte-for-byte round trip for every stored alias. A faithful move has to work on the raw bytes.

So I give SelcallDecoder a snapshot. It is a byte array of SNAPSHOT_SIZE, which is DECODER_SIZE + 1 + ALIAS_SIZE + 1 = 22 bytes. It holds the code slot, the options byte and the alias slot exactly as stored, and ends with one byte that is 0 or 1 for the bitmap bit. TakeSnapshot fills it with Array.Copy and GetCallAlertTypeEnabled. RestoreSnapshot writes it into the receiving decoder's own addresses and sets the bitmap bit through SetCallAlertTypeEnabled. No encoding step runs, so the base model plays no part and a moved entry reads back exactly as it did in its old slot. Both methods are internal because they exist for the table, not for forms. RestoreSnapshot rejects a null array or one of the wrong length with ArgumentException, since a short array would otherwise misalign every later area.

I considered moving entries by rewriting the properties in a fixed order, as Code's setter already does with Type. I rejected it for the reasons above: the bitmap bit and the spare options bits would still be lost. I also considered a separate class that holds the four fields. That would just be a copy method by another name, and it would have to decode the alias and code, which is the step I want to avoid.

The snapshot must read and write exactly the bytes the properties use. If the address arithmetic lived in two places, a later change to the alias width could make moves corrupt the neighbouring slot. So I pull the options address and the alias address into private OptionsAddress and AliasAddress properties, and I name the alias width ALIAS_SIZE. CallAlertTypeEnabled, Type, Alias and the snapshot all use them. The values do not change: decoder 2's alias still starts at DEF_EP_SELCALL_DECODER_ALIAS + 28 and still has length 14, and its options byte is still DEF_EP_SELCALL_DECODER_OPTIONS + 2. The Type setter keeps its ORing with the upper nibble and its OverflowException for values outside 0 to 255. The comment about that stays where it is.

On SelcallDecoders I add Swap, MoveUp, MoveDown, RemoveAt and InsertAt. The SelcallDecoder objects in Items never change places, because each is tied to its number and the grid is bound to them. Only the bytes behind them move, and a bound grid sees the new values on its next read. Swap takes both snapshots before writing either, so it can exchange two slots without a temporary decoder. MoveUp and MoveDown are one swap with the neighbour. They return false and change nothing at the ends of the table, which lets a form disable or ignore the button without catching anything.

RemoveAt copies each later slot one place up, starting at the removed index and ending at slot 14. It then empties slot 15. InsertAt walks the other way, from slot 15 down to one past the index, so no slot is overwritten before it has been copied. It then empties the slot at the index. The table has a fixed sixteen slots, so InsertAt drops whatever slot 15 held. I document that rather than refusing the insert. I cannot judge reliably from these views whether a slot is really unused, because a cleared code probably reads back empty but that rests on the code encoding.

Emptying a slot needs care. Clear resets CallAlertTypeEnabled, Code, Alias and Type, but it never touches the bitmap bit. After RemoveAt, slot 15's old bitmap bit would stay set, even though its entry has already moved to slot 14. So I add an internal Empty that calls Clear with the decoder's own stored base model and then clears the bitmap bit. I leave Clear itself as it is, because the constructors and the two public Clear methods run it and their results must stay the same.

All five methods check every index against Items.Length and throw ArgumentOutOfRangeException with the parameter name and the offending value. An index of 16 or -1 would otherwise turn into a write at some unrelated offset in the shared array, not into a clear failure.

Here is Swap(2, 3) worked through. Decoder 2's snapshot takes code bytes at DEF_EP_SELCALL_DECODER + 12 to 17, the options byte at offset 2, alias bytes at DEF_EP_SELCALL_DECODER_ALIAS + 28 to 41, and bit 2 of DEF_EP_DECODER_TYPE_EN + 0. Restored into decoder 3, those bytes land at + 18 to 23, options offset 3, alias + 42 to 55, and bit 3 of the same bitmap byte. Today the only route is through the properties. Even done carefully, it would leave both bitmap bits where they were, and it would leave behind any options bits other than the low nibble and BIT4.

Now take RemoveAt(10). Slots 11 to 15 shift into 10 to 14. Decoder 11's bitmap bit moves from byte + 1, bit 3 to byte + 1, bit 2. Slot 15 then ends up with an empty code and alias, an options byte with BIT4 cleared and low nibble 0 (other upper bits as slot 15 held them before) and its bitmap bit cleared. At the edges, RemoveAt(15) and InsertAt(15) run no copies and only empty slot 15. RemoveAt(0) performs fifteen copies.

Nothing else in the program has to change for this. Every existing member keeps its name, type and behaviour, and the constructors still clear as before. The settings form can call the new methods from buttons and refresh its grid afterwards. I add a line to the file header and to both class summaries so the next reader knows the decoder table can be reordered in place.

A test should pin down several things. Swapping two slots twice must restore the array byte for byte. A swap must carry an options byte with a spare upper bit set, such as 0x25, unchanged. The bitmap bits of both swapped slots must move with their entries. After RemoveAt, slot 15 must have its bitmap bit cleared and its code and alias empty. InsertAt must leave the old contents of slot index in index + 1. MoveUp(0) and MoveDown(15) must return false and leave the array unchanged. Indexes -1 and 16 must throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * from DataDefine on every property access, so a change through one view is seen by every other
  * view of the same array. Every constructor ends up calling Clear, so building a view overwrites
  * its part of the array with defaults. Build the views before loading data into the array, not
- * after.
+ * after. The selcall decoder table can also be reordered in place through SelcallDecoders, which
+ * moves the raw bytes of each decoder between its fixed slots.
  */
 using System;
 using CylaTo.Datas.Data;
@@ -108,6 +109,9 @@
     /// <summary>
     /// Sixteen SelcallDecoder views over the same array, with decoder i built for selcall number i.
     /// Clear hands one base model to all of them, and each decoder keeps it for later alias writes.
+    /// Swap, MoveUp, MoveDown, RemoveAt and InsertAt move decoder contents between slots. The
+    /// objects in Items never change places, so anything bound to Items sees the moved values on
+    /// its next read.
     /// </summary>
     public class SelcallDecoders
     {
@@ -135,16 +139,110 @@
                 decoder.Clear(baseModel);
             }
         }
+
+        /// <summary>
+        /// Exchanges the contents of two decoder slots, all four areas of each, including the
+        /// bitmap bit. Nothing happens when both indexes are the same.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            CheckIndex(first, "first");
+            CheckIndex(second, "second");
+            if (first == second)
+            {
+                return;
+            }
+
+            byte[] firstSnapshot = Items[first].TakeSnapshot();
+            Items[first].RestoreSnapshot(Items[second].TakeSnapshot());
+            Items[second].RestoreSnapshot(firstSnapshot);
+        }
+
+        /// <summary>
+        /// Moves a decoder one slot towards slot 0. Returns false, changing nothing, for slot 0.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            CheckIndex(index, "index");
+            if (index == 0)
+            {
+                return false;
+            }
+
+            Swap(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a decoder one slot towards the last slot. Returns false, changing nothing, for the
+        /// last slot.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            CheckIndex(index, "index");
+            if (index == Items.Length - 1)
+            {
+                return false;
+            }
+
+            Swap(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the decoder at index and moves every later decoder one slot up. The last slot is
+        /// left empty, bitmap bit included.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, "index");
+            for (int i = index; i < Items.Length - 1; i++)
+            {
+                Items[i].RestoreSnapshot(Items[i + 1].TakeSnapshot());
+            }
+
+            Items[Items.Length - 1].Empty();
+        }
+
+        /// <summary>
+        /// Moves the decoder at index and every later one a slot down and leaves slot index empty.
+        /// The table has a fixed number of slots, so whatever the last decoder held is dropped.
+        /// </summary>
+        public void InsertAt(int index)
+        {
+            CheckIndex(index, "index");
+            for (int i = Items.Length - 1; i > index; i--)
+            {
+                Items[i].RestoreSnapshot(Items[i - 1].TakeSnapshot());
+            }
+
+            Items[index].Empty();
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if ((index < 0) || (index >= Items.Length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Decoder index must be from 0 to " + (Items.Length - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
     /// One decoder's settings, spread over four areas of the array: a 6-byte code slot, one options
     /// byte shared by Type and the alert bit, a 14-byte alias slot, and one bit in a bitmap used by
-    /// the private helpers.
+    /// the private helpers. A snapshot takes all four areas as raw bytes, so the decoder table can
+    /// move an entry to another slot without changing it.
     /// </summary>
     public class SelcallDecoder
     {
         private const int DECODER_SIZE = 6;
+        private const int ALIAS_SIZE = 14;
+        /// <summary>
+        /// Code slot, options byte, alias slot, and one byte holding the bitmap bit as 0 or 1.
+        /// </summary>
+        private const int SNAPSHOT_SIZE = DECODER_SIZE + 1 + ALIAS_SIZE + 1;
 
         private byte[] _etpData;
         /// <summary>
@@ -168,6 +266,29 @@
         }
 
         /// <summary>
+        /// This decoder's byte in the options table, shared by Type and CallAlertTypeEnabled.
+        /// </summary>
+        private int OptionsAddress
+        {
+            get
+            {
+                return DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + _selcallNumber;
+            }
+        }
+
+        /// <summary>
+        /// Start of this decoder's alias slot. Aliases sit in ALIAS_SIZE-byte slots; for example,
+        /// decoder 2 starts at DEF_EP_SELCALL_DECODER_ALIAS + 28.
+        /// </summary>
+        private int AliasAddress
+        {
+            get
+            {
+                return DataDefine.DEF_EP_SELCALL_DECODER_ALIAS + _selcallNumber * ALIAS_SIZE;
+            }
+        }
+
+        /// <summary>
         /// Bit 4 of this decoder's options byte, in the upper nibble, which the Type setter leaves
         /// untouched.
         /// </summary>
@@ -175,20 +296,18 @@
         {
             get
             {
-                return DataCov.GetBit(_etpData[DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + 
-                    _selcallNumber], DataDefine.BIT4);
-            }
-            set
-            {
-                DataCov.SetBit(
-                    ref _etpData[DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + _selcallNumber], 
-                    DataDefine.BIT4, value);
+                return DataCov.GetBit(_etpData[OptionsAddress], DataDefine.BIT4);
+            }
+            set
+            {
+                DataCov.SetBit(ref _etpData[OptionsAddress], DataDefine.BIT4, value);
             }
         }
 
         /// <summary>
         /// Bitmap with one bit per decoder, eight per byte. For example, decoder 11 uses the byte
-        /// at DEF_EP_DECODER_TYPE_EN + 1, bit 3.
+        /// at DEF_EP_DECODER_TYPE_EN + 1, bit 3. Clear leaves this bit alone; the snapshot methods
+        /// carry it along and Empty clears it.
         /// </summary>
         private void SetCallAlertTypeEnabled(bool Enabled)
         {
@@ -225,15 +344,11 @@
         {
             get
             {
-                // Aliases sit in 14-byte slots; for example, decoder 2 starts at
-                // DEF_EP_SELCALL_DECODER_ALIAS + 28.
-                return EtpDataUtil.GetAlias(_etpData, DataDefine.DEF_EP_SELCALL_DECODER_ALIAS + 
-                    _selcallNumber * 14, 14);
-            }
-            set
-            {
-                EtpDataUtil.SetAlias(_etpData, DataDefine.DEF_EP_SELCALL_DECODER_ALIAS + 
-                    _selcallNumber * 14, value, 14, _baseModel);
+                return EtpDataUtil.GetAlias(_etpData, AliasAddress, ALIAS_SIZE);
+            }
+            set
+            {
+                EtpDataUtil.SetAlias(_etpData, AliasAddress, value, ALIAS_SIZE, _baseModel);
             }
         }
 
@@ -244,18 +359,15 @@
         {
             get
             {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + 
-                    _selcallNumber] & 0x0f);
+                return Convert.ToInt32(_etpData[OptionsAddress] & 0x0f);
             }
             set
             {
                 // The new value is ORed with the current upper nibble, which is kept. Values from
                 // 16 to 255 also set upper-nibble bits, and anything outside 0 to 255 makes
                 // Convert.ToByte throw OverflowException.
-                _etpData[DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + _selcallNumber] = 
-                    Convert.ToByte(value | 
-                    (_etpData[DataDefine.DEF_EP_SELCALL_DECODER_OPTIONS + 
-                    _selcallNumber] & 0xf0));
+                _etpData[OptionsAddress] =
+                    Convert.ToByte(value | (_etpData[OptionsAddress] & 0xf0));
            }
         }
 
@@ -267,6 +379,58 @@
             Code = "";
             Alias = "";
             Type = 0;
+        }
+
+        /// <summary>
+        /// Copies this decoder's four areas out of the array: the code slot, the options byte, the
+        /// alias slot and the bitmap bit as 0 or 1, in that order. The bytes are taken as stored,
+        /// so nothing is decoded and the base model plays no part.
+        /// </summary>
+        internal byte[] TakeSnapshot()
+        {
+            byte[] snapshot = new byte[SNAPSHOT_SIZE];
+            int pos = 0;
+            Array.Copy(_etpData, _baseAddress, snapshot, pos, DECODER_SIZE);
+            pos += DECODER_SIZE;
+            snapshot[pos] = _etpData[OptionsAddress];
+            pos++;
+            Array.Copy(_etpData, AliasAddress, snapshot, pos, ALIAS_SIZE);
+            pos += ALIAS_SIZE;
+            snapshot[pos] = GetCallAlertTypeEnabled() ? (byte)1 : (byte)0;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken from any decoder into this decoder's own four areas. The code,
+        /// options and alias bytes go in unchanged, so a moved decoder reads back exactly as it
+        /// did in its old slot.
+        /// </summary>
+        internal void RestoreSnapshot(byte[] snapshot)
+        {
+            if ((snapshot == null) || (snapshot.Length != SNAPSHOT_SIZE))
+            {
+                throw new ArgumentException("A decoder snapshot must hold " + SNAPSHOT_SIZE +
+                    " bytes.", "snapshot");
+            }
+
+            int pos = 0;
+            Array.Copy(snapshot, pos, _etpData, _baseAddress, DECODER_SIZE);
+            pos += DECODER_SIZE;
+            _etpData[OptionsAddress] = snapshot[pos];
+            pos++;
+            Array.Copy(snapshot, pos, _etpData, AliasAddress, ALIAS_SIZE);
+            pos += ALIAS_SIZE;
+            SetCallAlertTypeEnabled(snapshot[pos] != 0);
+        }
+
+        /// <summary>
+        /// Clears the decoder with the base model it already holds and also drops its bitmap bit,
+        /// which Clear leaves alone. Used for the slot a reorder leaves free.
+        /// </summary>
+        internal void Empty()
+        {
+            Clear(_baseModel);
+            SetCallAlertTypeEnabled(false);
         }
     }
 
